The weather setting knows only sun and one fixed strength of rain, so a player who wants properly bad visibility has nothing to choose. Add a heavier rain as a third, whole-number position at the far end of the weather slider, with denser rain, closer fog and a dimmer sun. The existing sun and rain positions must keep their meaning and look, so stored choices stay valid.

The weather handler is effectively a two-way switch. When weatherSlider.value equals 1 it sets Weather.rain, a RainIntensity of .4f, linear fog that ends at 3000, a solid background and a sun with shadowStrength 0.4f and intensity 0.8f. Every other value goes to the else branch, which sets Weather.sun. All the rain numbers are literals inside the one branch, so there is no room for a second strength. If the slider could deliver a 2 today, the player would get sunshine at the far end of it, which is the opposite of what that position suggests.

I want 2 to mean heavy rain and leave 0 and 1 alone. Reordering the positions by strength is unnecessary, because sun, rain, heavy rain already reads in order, and a stored 1 has to go on meaning the rain it means now. I keep GameManager.weather at Weather.rain for both strengths. A new enum member would have to be declared outside this class, and any code that checks for rain would probably miss it. Heavy rain is therefore a matter of how the scene looks, not a new kind of weather for the rest of the game.

The two strengths differ in only four numbers: rain intensity, fog end distance, shadow strength and sun intensity. Copying the whole branch would duplicate the fog mode, fog start, clear flags and background colour, so I move the shared setup into a private applyRain that takes those four. Normal rain passes .4f, 3000, 0.4f and 0.8f, exactly the current values. Heavy rain passes .8f, 1500, 0.2f and 0.6f, which doubles the rain, halves the visible distance and dims the light further. I assume RainIntensity tops out at 1, which .8f respects, but that still has to be checked on the rain component.

The slider also has to be able to reach 2. Its range is probably 0 to 1 at present, and a Unity Slider clamps whatever is assigned to it, so a stored 2 would come back as 1 if the range were still short at that moment. I therefore set maxValue to 2 in Start ahead of the settingsHaveBeenSaved check, so that saved values are restored into the wider range. I set wholeNumbers as well, because the handler compares with exact values and a slider resting at 1.5 would fall through to sun. Raising the maximum does not move a slider that stands at 0 or 1, so a player who never touches it sees no change in weather.

A test should drive the slider to 0, 1 and 2. At 1 the scene must keep RainIntensity .4f and a fog end of 3000; at 2 it should give .8f and 1500 with GameManager.weather still Weather.rain. Going from 2 back to 1 should restore the lighter numbers, which works because applyRain writes every one of them each time. A saved 2 should also still be 2 after Start. The existing tests already use weather 1 and 0, and both keep their results.

@@ -38,6 +38,11 @@
 
         cameraScript = GetComponent<CameraScript>();
 
+
+        // The weather slider has three positions: 0 sun, 1 rain, 2 heavy rain. The range has to be
+        // set before the saved value is restored, because the slider clamps what it is given.
+        weatherSlider.wholeNumbers = true;
+        weatherSlider.maxValue = 2;
 
         // A stored 2 marks that close has written every key below at least once.
         if (PlayerPrefs.GetInt("settingsHaveBeenSaved") == 2)
@@ -165,23 +170,36 @@
     }
 
     /// <summary>
-    /// Value 1 sets rain with linear fog from 0 to 3000, a solid blue-grey background and a dimmer
-    /// sun with softer shadows. Any other value restores the skybox, exponential squared fog and
-    /// full shadows.
+    /// Sets up what every strength of rain shares: linear fog starting at 0 and a solid blue-grey
+    /// background. The arguments decide how heavy the rain looks.
+    /// </summary>
+    private void applyRain(float rainIntensity, float fogEndDistance, float shadowStrength, float sunIntensity)
+    {
+        GameManager.weather = Weather.rain;
+        main.rain.RainIntensity = rainIntensity;
+        RenderSettings.fogMode = FogMode.Linear;
+        RenderSettings.fogStartDistance = 0;
+        RenderSettings.fogEndDistance = fogEndDistance;
+        Camera.main.clearFlags = CameraClearFlags.SolidColor;
+        Camera.main.backgroundColor = new Color(0.612f,0.69f,0.808f);
+        main.sun.shadowStrength = shadowStrength;
+        main.sun.intensity = sunIntensity;
+    }
+
+    /// <summary>
+    /// Value 1 sets rain with fog up to 3000 and a dimmer sun with softer shadows. Value 2 sets
+    /// heavy rain with fog up to 1500 and an even dimmer sun. Any other value restores the skybox,
+    /// exponential squared fog and full shadows.
     /// </summary>
     public void weather()
     {
         if (weatherSlider.value == 1)
         {
-            GameManager.weather = Weather.rain;
-            main.rain.RainIntensity = .4f;
-            RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogStartDistance = 0;
-            RenderSettings.fogEndDistance = 3000;
-            Camera.main.clearFlags = CameraClearFlags.SolidColor;
-            Camera.main.backgroundColor = new Color(0.612f,0.69f,0.808f);
-            main.sun.shadowStrength = 0.4f;
-            main.sun.intensity = 0.8f;
+            applyRain(.4f, 3000, 0.4f, 0.8f);
+        }
+        else if (weatherSlider.value == 2)
+        {
+            applyRain(.8f, 1500, 0.2f, 0.6f);
         }
         else
         {
